The moving band of the setup menu's loading bar always blends the background into silver. A host that reskins the front end can't match the bar to its theme. It should be able to choose that colour, with silver kept as the default.

The loading bar is drawn on every timer tick by AnimateLoadingBar. Two horizontal gradients meet at the seam offset, between c1, the control's BackColor, and c2, which is fixed at System.Drawing.Color.Silver. When the offset wraps, updateBarColourSwap exchanges the two colours so the band looks like it keeps moving. BackColor can already be changed from outside, but the other half of the band can't, so a themed host still gets a silver sweep.

I want a public Color property on the control whose value replaces the literal in AnimateLoadingBar. That is the smallest change that gives a real option. A constructor parameter would break the parameterless constructor the designer relies on. Reusing ForeColor would tie the bar to text colour inheritance, which child controls such as the TextElement labels might probably pick up. A dedicated property keeps the meaning clear. It carries a DefaultValue attribute naming Silver, so the designer only serialises it when it really differs.

Edge cases: Color.Empty has alpha 0, so passing it would turn the band into a fade to nothing. I treat an Empty assignment as a reset to silver, which also matches how WinForms properties usually behave for Empty. No redraw is needed on set, because the timer repaints the strip every 40 ms while it is visible. The next tick simply reads the new field. Both the setter and the tick run on the UI thread, so the existing lock needs nothing extra. A test should check three things: the default is Silver, Empty resets to Silver, and any other assigned colour reads back unchanged.

Take the designer BackColor of (68, 68, 68). Today the first gradient on an unswapped tick runs from that grey to Silver (192, 192, 192), and the second runs the other way. With LoadingBarColour set to Orange, the same tick runs grey to orange, and after the wrap it runs orange to grey. If LoadingBarColour is never touched, or is set to Color.Empty, c2 is still Silver and the bar looks exactly as it does now.

@@ -46,6 +46,19 @@
         /// to keep moving.
         /// </summary>
         private bool updateBarColourSwap;
+        private Color loadingBarColour = Color.Silver;
+
+        /// <summary>
+        /// The colour that alternates with the control's background in the moving band of the
+        /// loading bar; defaults to silver, and assigning Color.Empty restores that default. The
+        /// next timer tick picks up a change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Silver")]
+        public Color LoadingBarColour
+        {
+            get { return loadingBarColour; }
+            set { loadingBarColour = value.IsEmpty ? Color.Silver : value; }
+        }
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel loadStrip;
@@ -371,7 +384,7 @@
                 loadDest.X += updateBarIterator;
 
                 Color c1 = this.BackColor;
-                Color c2 = System.Drawing.Color.Silver;
+                Color c2 = loadingBarColour;
 
                 if (updateBarColourSwap)
                 {
